The single-shot report tests check only the happy path and leave several behaviours unpinned. The component consolidation test writes a second day row into the template but never checks that it reaches the dated copy. The missing-sheet case never checks that the workbook itself is left untouched. The custom preparations report is tested with a single preparation and never with none. The custom foods listing never checks that turning prices off again drops the column, or that a deleted food leaves the listing. These cases should be covered so that regressions in the reports surface here.

The class exercises three report families against a project built by `BaseReportes.NuevoProyecto`. Each family has one or two tests, and each of those tests stops at the first plausible assertion. I want to widen the coverage where the tests already set up data but leave it unchecked, and where a second state of the same report is cheap to reach.

The consolidation test writes two rows into the template before running the report. Row 5 gets "Lunes" and 100, and row 6 gets "Sin menú" in column 10. Its own comment says row 6 is filled but not checked. The dated copy is read back and, of the two rows, only row 5 is compared. A copy that kept the first data row and dropped the second would still pass. Checking `resultado.GetCellValue(6, 10)` against "Sin menú" costs one line, and the data already exists. The comment has to change with it, because it would otherwise claim row 6 goes unchecked.

The missing-sheet test copies the market-list template to "Otro.xlsx". It runs the report inside `Responder` and asserts two things: exactly one "Error | OK" notice, and a folder that still holds only `plantilla`. That proves no copy was written. It does not prove the report left the source workbook alone after finding the sheet missing. A report that opened the workbook and saved it back before failing would pass today. I read the file's bytes right after the `File.Copy` and compare them with the bytes after the run. That uses only `File.ReadAllBytes` from `System.IO`, which the file already imports, and it pins the "no side effects on error" contract firmly.

The preparations test installs a favorites project inline. It sets `Configuracion.ProyectoFavoritos` to a new `CProyectoMenus { EsFavoritos = true }`, calls `Configuracion.Proyecto.IniciarFavoritos()`, builds a `CIAContenedorDieta`, attaches it with `Favoritos.Dieta.Asociar`, and calls `MPUtil.CrearAlimentoDummy` once per ingredient. To add a two-preparation case and an empty case I would otherwise repeat all of that three times. So I move it into two private helpers at the bottom of the class, next to `Opciones`.

The first helper, `InstalarFavoritos`, installs and starts the favorites project. The second, `NuevaPreparacion`, takes a name and a params array of (code, quantity) tuples. It attaches the container and creates each dummy food with exactly the same arguments the test uses today: `out _`, 0, the code, the quantity and `true`. The file already uses the `out _` discard, so the C# version supports value tuples. The existing test keeps every assertion and only swaps its setup for the two calls, so the first preparation still reads "Arroz con pollo" with A001 at 80 and E001 at 40.

I considered building a single helper that also runs the report and returns the rows. I decided against it, because the tests differ in how many preparations they attach before the run. Keeping setup and reporting separate reads more plainly in each test.

The new two-preparation test attaches "Arroz con pollo" (A001 80, E001 40) and then "Arroz sencillo" (A001 120). The existing test shows A001's 80 appearing as "|80|80|" in two adjacent columns. Rice behaves that way, so 120 should show as "|120|120|". I deliberately do not assert "|40|40|" for the chicken row. The gross weight of a food with refuse may differ from its edible part, and the existing test never asserts the chicken quantities either. I name the second preparation "Arroz sencillo" rather than something starting with "Arroz blanco", so that a `StartsWith` on the preparation row cannot be confused with the ingredient row "Arroz blanco, crudo|".

From the existing layout I expect row 3 for the first preparation, rows 4 and 5 for its ingredients, row 6 for the second preparation and row 7 for its single ingredient: eight rows in all. That assumes the report lists preparations in the order they were attached and adds no separator row between them. Both are probably true given how the single case lays out, but the test is where that gets confirmed. With today's code this case is simply untested. With the new test, a report that only emitted the first preparation would stop at six rows and fail the count.

The empty case installs favorites and attaches nothing. The header sits on row 2 in the single-preparation case, so an empty favorites diet should yield exactly three rows: blank row 0, row 1, and the header on row 2. The test asserts that the header still starts with "Preparación|Ingrediente|Parte Comestible|Peso Bruto" and that the count is 3. This guards against the report either crashing or skipping its header when there is nothing to list.

In the custom foods test, the same `ReporteAlimentosPersonalizados` object is created once and rendered twice: first without prices, then with `EsPrecios = true`, where column 6 becomes "Precio". The toggle is only exercised in one direction. If the report cached its column layout after the first priced render, turning prices off would leave a stale sixth column. I set `EsPrecios` back to false and render a third time, expecting the header row from `BaseReportes.Filas` to equal "Código|Alimento|Parte Comestible|Descripción" again. A new comment before the third render describes the round trip.

I add a second foods test for two things: several foods each getting their own price, and a deleted food vanishing from the next render. It attaches "Bienestarina reporte" (BR-9, 3200m) and "Colada reporte" (BR-10, 1500m), and builds the report with `EsPrecios = true` through an object initializer. That works because the property is settable, as the existing test shows. It then locates each food's row by scanning column 2 from row 2 to `RowCount` with `Single`, the same expression the existing test uses. I wrap that expression in a `Func<string, int>` that closes over the workbook, because I do not want to name the report's return type. Each price must come back as a double: 3200d and 1500d.

After that, the test calls `Borrar` on the first food and renders the same report again. No row may start with "BR-9|", and a row must still start with "BR-10|Colada reporte|". The prefix "BR-10|" cannot be mistaken for "BR-9|", so the negative check is sound.

Cleanup matters because the foods live in the shared `ServidorFuentesCQ`, and the class sits in the "BaseDatos" collection with other tests that read it. The test removes the first food midway, so the finally block cannot blindly remove both; removing an item twice might throw and hide the real failure. A local flag records whether the first removal has already happened. The finally block removes the first food only if the flag is still false, and always removes the second.

Finally, the file's header comment describes what the class covers. It should now mention the multi-preparation and empty listings, the price toggle in both directions, deletion, and the untouched workbook on error, so that it stays accurate. No production code changes, and no existing assertion is dropped or loosened; every original check either stays verbatim or gains a neighbour.

@@ -1,7 +1,10 @@
 /*
  * Exercises single-shot reports against a project built by BaseReportes: the component
  * consolidation that writes a dated copy beside a workbook, the custom preparations listing, and
- * the custom foods listing with and without prices. Each test starts from
+ * the custom foods listing with and without prices. The consolidation is also checked for leaving
+ * a workbook untouched when it lacks the F-GN-02 sheet, the preparations listing for several
+ * preparations and for none, and the foods listing for switching prices off again and for
+ * dropping a food once it is deleted. Each test starts from
  * BaseReportes.NuevoProyecto and changes the shared Configuracion state it needs. It then builds
  * or runs the report and reads cells, or rows joined with pipes, back out. The class sits in the
  * xUnit collection BaseDatos, so its tests never run in parallel with other tests in that
@@ -39,8 +42,8 @@
             var plantilla = Path.Combine(carpeta, "F-GN-02.xlsx");
             File.Copy(Path.Combine(BaseReportes.Plantillas, "Por Componente", "F-GN-02 Consolidado de componentes.xlsx"), plantilla);
             var xls = BaseReportes.Abrir(plantilla);
-            // Row 5 gets a day name and a number that the dated copy must keep; row 6 is filled
-            // but not checked.
+            // Row 5 gets a day name and a number, and row 6 another day label; the dated copy must
+            // keep both rows.
             xls.SetCellValue(5, 10, "Lunes");
             xls.SetCellValue(5, 11, 100);
             xls.SetCellValue(6, 10, "Sin menú");
@@ -62,6 +65,7 @@
             // The workbook returns numbers as double, so the 100 written above is compared as
             // 100d.
             Assert.Equal(100d, resultado.GetCellValue(5, 11));
+            Assert.Equal("Sin menú", resultado.GetCellValue(6, 10));
             // The template itself is left as it was.
             Assert.Equal("F-GN-02 Consolidado de componentes", BaseReportes.Abrir(plantilla).GetCellValue(1, 1));
         }
@@ -75,6 +79,8 @@
             // The market list template has no F-GN-02 sheet, which is the condition this test
             // needs.
             File.Copy(BaseReportes.Plantilla("Lista de mercado"), plantilla);
+            // The workbook's bytes are kept so the run can be shown to leave it exactly as it was.
+            var original = File.ReadAllBytes(plantilla);
             // Avisos is cleared so the only entry checked below comes from this run; Responder
             // runs the report with OK prepared as the dialog answer.
             Tests.Programa.VentanaPrincipal.Avisos.Clear();
@@ -85,6 +91,8 @@
             // The folder still holds only the workbook, so no dated copy was written after the
             // error.
             Assert.Equal(new[] { plantilla }, Directory.GetFiles(carpeta));
+            // Nor was the workbook itself saved back over.
+            Assert.Equal(original, File.ReadAllBytes(plantilla));
         }
 
         [Fact]
@@ -93,14 +101,10 @@
             BaseReportes.NuevoProyecto();
             // A favorites project is installed and started on the current project, so the
             // preparation can be attached to its favorites diet.
-            Configuracion.ProyectoFavoritos = new CProyectoMenus { EsFavoritos = true };
-            Configuracion.Proyecto.IniciarFavoritos();
-            var preparacion = new CIAContenedorDieta { Nombre = "Arroz con pollo" };
-            Configuracion.ProyectoFavoritos.Favoritos.Dieta.Asociar(preparacion);
+            InstalarFavoritos();
             // Dummy foods A001 and E001, given 80 and 40, become the preparation's ingredients;
             // A001 appears below as Arroz blanco, crudo.
-            MPUtil.CrearAlimentoDummy(preparacion, out _, 0, "A001", 80m, true);
-            MPUtil.CrearAlimentoDummy(preparacion, out _, 0, "E001", 40m, true);
+            NuevaPreparacion("Arroz con pollo", ("A001", 80m), ("E001", 40m));
 
             var xls = new ReportePreparaciones(new Opciones()).CreateReport();
 
@@ -119,6 +123,44 @@
         }
 
         [Fact]
+        public void R10_PreparacionesPersonalizadasListaCadaPreparacionConSusIngredientes()
+        {
+            BaseReportes.NuevoProyecto();
+            InstalarFavoritos();
+            // The second preparation is not named "Arroz blanco..." so its row cannot be confused
+            // with the A001 ingredient row.
+            NuevaPreparacion("Arroz con pollo", ("A001", 80m), ("E001", 40m));
+            NuevaPreparacion("Arroz sencillo", ("A001", 120m));
+
+            var filas = BaseReportes.Filas(new ReportePreparaciones(new Opciones()).CreateReport());
+
+            Assert.StartsWith("Preparación|Ingrediente|Parte Comestible|Peso Bruto", filas[2]);
+            Assert.StartsWith("Arroz con pollo|", filas[3]);
+            Assert.StartsWith("Arroz blanco, crudo|", filas[4]);
+            Assert.Contains("|80|80|", filas[4]);
+            Assert.StartsWith("Pollo, pechuga sin piel|", filas[5]);
+            // The second preparation follows the first one's last ingredient directly.
+            Assert.StartsWith("Arroz sencillo|", filas[6]);
+            Assert.StartsWith("Arroz blanco, crudo|", filas[7]);
+            Assert.Contains("|120|120|", filas[7]);
+            Assert.Equal(8, filas.Count);
+        }
+
+        [Fact]
+        public void R10_SinPreparacionesSoloQuedaElEncabezado()
+        {
+            BaseReportes.NuevoProyecto();
+            InstalarFavoritos();
+
+            var filas = BaseReportes.Filas(new ReportePreparaciones(new Opciones()).CreateReport());
+
+            // The header keeps its place on row 2 and nothing is listed below it.
+            Assert.Equal("", filas[0]);
+            Assert.StartsWith("Preparación|Ingrediente|Parte Comestible|Peso Bruto", filas[2]);
+            Assert.Equal(3, filas.Count);
+        }
+
+        [Fact]
         public void ListaDeAlimentosPersonalizadosConPreciosOSinEllos()
         {
             BaseReportes.NuevoProyecto();
@@ -143,11 +185,74 @@
                 var fila = Enumerable.Range(2, xls.RowCount - 1).Single(r => (string)xls.GetCellValue(r, 2) == "Bienestarina reporte");
                 // The 3200m price is read back as the double 3200.
                 Assert.Equal(3200d, xls.GetCellValue(fila, 6));
+
+                // Turning EsPrecios off again brings back the four-column header.
+                reporte.EsPrecios = false;
+                var otraVezSinPrecios = BaseReportes.Filas(reporte.CreateReport());
+                Assert.Equal("Código|Alimento|Parte Comestible|Descripción", otraVezSinPrecios[0]);
             }
             finally
             {
                 Configuracion.ServidorFuentesCQ.Alimentos.Borrar(alimento);
             }
+        }
+
+        [Fact]
+        public void ListaDeAlimentosPersonalizadosDaSuPrecioACadaUnoYRetiraLosBorrados()
+        {
+            BaseReportes.NuevoProyecto();
+            var primero = new CIAAlimento { Nombre = "Bienestarina reporte", CodigoContratista = "BR-9", Precio = 3200m };
+            var segundo = new CIAAlimento { Nombre = "Colada reporte", CodigoContratista = "BR-10", Precio = 1500m };
+            Configuracion.ServidorFuentesCQ.Alimentos.Asociar(primero);
+            Configuracion.ServidorFuentesCQ.Alimentos.Asociar(segundo);
+            // The first food is deleted during the test, so the finally block only removes it if
+            // that has not happened yet.
+            var primeroBorrado = false;
+            try
+            {
+                var reporte = new ReporteAlimentosPersonalizados(new Opciones()) { EsPrecios = true };
+                var xls = reporte.CreateReport();
+                Func<string, int> filaDe = nombre =>
+                    Enumerable.Range(2, xls.RowCount - 1).Single(r => (string)xls.GetCellValue(r, 2) == nombre);
+                Assert.Equal(3200d, xls.GetCellValue(filaDe("Bienestarina reporte"), 6));
+                Assert.Equal(1500d, xls.GetCellValue(filaDe("Colada reporte"), 6));
+
+                // Once deleted, the first food is gone from the next run of the same report.
+                Configuracion.ServidorFuentesCQ.Alimentos.Borrar(primero);
+                primeroBorrado = true;
+                var filas = BaseReportes.Filas(reporte.CreateReport());
+                Assert.DoesNotContain(filas, f => f.StartsWith("BR-9|"));
+                Assert.Contains(filas, f => f.StartsWith("BR-10|Colada reporte|"));
+            }
+            finally
+            {
+                if (!primeroBorrado)
+                    Configuracion.ServidorFuentesCQ.Alimentos.Borrar(primero);
+                Configuracion.ServidorFuentesCQ.Alimentos.Borrar(segundo);
+            }
+        }
+
+        /// <summary>
+        /// Installs a fresh favorites project and starts it on the current project, so
+        /// preparations can be attached to its favorites diet.
+        /// </summary>
+        private static void InstalarFavoritos()
+        {
+            Configuracion.ProyectoFavoritos = new CProyectoMenus { EsFavoritos = true };
+            Configuracion.Proyecto.IniciarFavoritos();
+        }
+
+        /// <summary>
+        /// Attaches a preparation with the given name to the favorites diet and gives it one dummy
+        /// food per code, in the order given, with the given quantity.
+        /// </summary>
+        private static CIAContenedorDieta NuevaPreparacion(string nombre, params (string Codigo, decimal Cantidad)[] ingredientes)
+        {
+            var preparacion = new CIAContenedorDieta { Nombre = nombre };
+            Configuracion.ProyectoFavoritos.Favoritos.Dieta.Asociar(preparacion);
+            foreach (var ingrediente in ingredientes)
+                MPUtil.CrearAlimentoDummy(preparacion, out _, 0, ingrediente.Codigo, ingrediente.Cantidad, true);
+            return preparacion;
         }
 
         /// <summary>
